The tests that run against two databases at once mostly look at one of them. The copy tests inspect only the database pasted into, so a copy that emptied its source would still pass. The node copy test checks nothing after the paste. The switching and login tests read document 1 on each side but would miss a stray extra document. Each of these tests should confirm the state of the source as well as the target wherever the outcome is known, so that damage to the other database fails the test.

These tests exist to prove that work done against one database stays there while a second session is open, and that copying across the two transfers what it should. That is a statement about both databases. The checks at the end of most of the tests only speak about one, or about a single row in each, so several wrong outcomes would still end in a pass.

The plainest case is CopyDocToDifferentDatabaseTest. It copies while Sessions[0] is current, switches to Sessions[1], pastes into the public node and asserts that QuickTests.GetAllDocIds returns one id there. Suppose Copy_Objects followed by the paste behaved like a cut: the source would end with zero documents and the target with one. The present assertion sees 1 == 1 and passes. Nothing in that test separates a copy from a move, although that difference is what its name promises.

MoveDocToDifferentDatabaseTest has the mirror image of the same hole. It cuts, pastes and then counts one document in the target. If the cut left the original in place, the target would still count one, and the test would be satisfied by a copy. The comment at its top even admits that only the target is checked. The test is ignored at the moment, so nothing fails today, but it should state the right expectation for whoever takes up the TODO.

CopyDocToDifferentDatabaseTestWithIndexes reads document 1 in the target and looks for a user-defined value whose system name is "Test". That is a good check on the pasted copy, but it says nothing about how many documents arrived, nor whether the original still carries its value. A paste that produced two documents would pass as long as the first one held the value.

CopyNodeToDifferentDatabaseTest is the weakest, because after the paste it goes straight to the teardown. Only an exception can fail it. I want at least one real expectation there. What I can state safely is about the source: a single DOCX was inserted into Sessions[0], and copying a node must leave that database holding exactly that document.

I do not add a document count for the target of the node copy. How many documents should appear there depends on what node 19 contains in the restored database, and that still has to be checked before anyone pins a number on it. Guessing at one would make the test either wrong or accidentally right. A comment at that spot records why only the source is asserted, so the omission reads as deliberate.

SwitchDbs and LoginWithMultiDbs read document 1 after each switch and compare its extension, DOCX in the first database and PDF in the second. Consider a PDF insert that reached both databases. The first would then hold id 1 as DOCX and id 2 as PDF, the second id 1 as PDF. Both extension checks pass today, even though the first database received something it should not have. Requiring a count of exactly one on each side turns that into 2 against an expected 1, and the test fails.

All of this comes down to the same three questions asked of a given session: how many documents it holds, whether its only document has the expected extension, and whether that document carries a given user-defined type. Writing them out in each test would mean repeating the switch, the manager construction and the read many times over, and forgetting the switch is precisely the slip that makes a test inspect the wrong database. So I put them in small private helpers which always switch first.

The helpers take the index into Sessions rather than a session object. The tests already speak in terms of Sessions[0] and Sessions[1], and the index is also useful in the failure message, because a count mismatch alone would not say which side was wrong. I build BLDocumentManager after the switch, from DesktopContextBase.CurrentSession, just as the present switching tests do; a manager built before the switch would probably keep talking to the previous session.

Order matters slightly. Today every one of these tests reaches QuickUiTests.TearDownTest with Sessions[1] current. I check the source first and the target last, which keeps that so, and in the node test, where the last assertion concerns the source, I switch back to Sessions[1] before the teardown. Whether the teardown cares which session is current is something I would rather not depend on. It also means the target is examined after a round trip through the source, which is a slightly tougher test of the switching itself.

Reading id 1 as the single document rests on an assumption the tests already make: the switching tests read id 1 after one insert, and the indexed copy test reads id 1 after one paste. Because the count is asserted first, a stray extra document now fails with a clear message about numbers, rather than being overlooked. A missing one fails the same way, before any attempt to read id 1. I keep the ToUpper call on the extension, so the comparison remains as tolerant of case as it is now.

For the plain copy test I also check the extension on both sides. With a correct copy, Sessions[0] gives a count of 1 and "DOCX", and Sessions[1] gives the same. With the cut-like behaviour above, Sessions[0] gives 0 where 1 is expected and the test stops there. With a paste that creates a document of the wrong kind, the count passes and the extension check catches it. None of the existing expectations goes away: the count of one in the target is still required, as are the "Test" value, the DOCX and the PDF.

For the move, the source must come out at zero and the target at a single DOCX. There is one uncertainty: if GetAllDocIds includes documents that a move has merely marked as deleted, the zero may need another way of counting. Since that test is ignored, this has to be settled when it is enabled, but zero is the meaning of a move and so it is the expectation I want written down.

Some comments have to follow. The move test's remark that only the target is counted becomes untrue, the plain copy test's remark about where the count is taken is no longer the whole story, and the note about ToUpper in SwitchDbs belongs with the helper that performs the comparison. I considered asserting just the missing source counts and leaving the rest alone, but the duplicated read blocks in the two switching tests would then need their own extra counts beside them, and two versions of the same check would be likely to drift apart.

@@ -63,8 +63,8 @@
         [Ignore("TODO")]
         public void MoveDocToDifferentDatabaseTest()
         {
-            // This test cuts rather than copies, and it checks only the document count in the
-            // target database.
+            // This test cuts rather than copies, so the document must be gone from the first
+            // database as well as present in the second.
             CreateTwoMultiDbs();
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[0]);
             DocInserterTests.InsertTestDocx();
@@ -82,8 +82,10 @@
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             var node= QuickTests.GetPublicNode();
             CopyPasteManager.Paste_Objects_To_Node(node, true);
-            var docIds = QuickTests.GetAllDocIds();
-            Assert.IsTrue(docIds.Count == 1);
+
+            // An original left behind in the source would mean the cut had acted as a copy.
+            AssertDocCount(0, 0);
+            AssertSingleDoc(1, "DOCX");
             QuickUiTests.TearDownTest();
 
         }
@@ -118,10 +120,11 @@
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             var node = QuickTests.GetPublicNode();
             CopyPasteManager.Paste_Objects_To_Node(node, true);
-            // Reading id 1 in the target assumes the pasted copy is its first document; Find
-            // returns null when no value has the "Test" system name, and that fails the assertion.
-            var doc = QuickTests.GetDocById(1);
-            Assert.IsTrue(doc.PropValueAndTypeUserDefined.Find(val=>val.Property_Type_System_Name=="Test")!=null);
+
+            // The original must keep its value, and the pasted copy must have one of the type with
+            // the same name in the target.
+            AssertSingleDocHasUserDefinedType(0, "Test");
+            AssertSingleDocHasUserDefinedType(1, "Test");
             QuickUiTests.TearDownTest();
         }
 
@@ -139,15 +142,57 @@
                        };
 
             // The copy runs while the first database is current and the paste runs while the
-            // second is, and the count of one is taken in the second.
+            // second is. Afterwards each of them must hold exactly one document.
             CopyPasteManager.Copy_Objects(selectedObjects);
 
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             var node = QuickTests.GetPublicNode();
             CopyPasteManager.Paste_Objects_To_Node(node, true);
+
+            // A source without its document would mean the copy had acted as a cut.
+            AssertSingleDoc(0, "DOCX");
+            AssertSingleDoc(1, "DOCX");
+            QuickUiTests.TearDownTest();
+        }
+
+        /// <summary>
+        /// Switches to the session at the given index and checks how many documents its database
+        /// holds. That session is still the current one when the method returns.
+        /// </summary>
+        private static void AssertDocCount(int sessionIndex, int expectedCount)
+        {
+            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[sessionIndex]);
             var docIds = QuickTests.GetAllDocIds();
-            Assert.IsTrue(docIds.Count == 1);
-            QuickUiTests.TearDownTest();
+            Assert.AreEqual(expectedCount, docIds.Count,
+                "Wrong number of documents in the database of session " + sessionIndex);
+        }
+
+        /// <summary>
+        /// Switches to the session at the given index and checks that its database holds one
+        /// document only, with id 1 and the given upper-case extension. ToUpper makes the
+        /// extension check case-insensitive.
+        /// </summary>
+        private static void AssertSingleDoc(int sessionIndex, string expectedExtension)
+        {
+            AssertDocCount(sessionIndex, 1);
+            // The manager is built after the switch, because it works on the session it is given.
+            var docMan = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            var doc = docMan.Read_Document_Info_ByID(1);
+            Assert.AreEqual(expectedExtension, doc.File_Extension_Without_Dot.ToUpper(),
+                "Wrong document in the database of session " + sessionIndex);
+        }
+
+        /// <summary>
+        /// Switches to the session at the given index and checks that its database holds one
+        /// document only, with id 1 and a user-defined value of the given type. Find returns null
+        /// when no value has that system name, and that fails the assertion.
+        /// </summary>
+        private static void AssertSingleDocHasUserDefinedType(int sessionIndex, string typeSystemName)
+        {
+            AssertDocCount(sessionIndex, 1);
+            var doc = QuickTests.GetDocById(1);
+            Assert.IsTrue(doc.PropValueAndTypeUserDefined.Find(val=>val.Property_Type_System_Name==typeSystemName)!=null,
+                "Missing user-defined value in the database of session " + sessionIndex);
         }
 
         /// <summary>
@@ -195,6 +240,11 @@
             var node = QuickTests.GetPublicNode();
             CopyPasteManager.Paste_Objects_To_Node(node, true);
 
+            // Copying a node must leave the source database as it was. The number of documents in
+            // the target depends on what the node contains, so it is not asserted here.
+            AssertSingleDoc(0, "DOCX");
+
+            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             QuickUiTests.TearDownTest();
         }
 
@@ -280,20 +330,14 @@
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[0]);
             // Both databases get a document with id 1, a DOCX in the first and a PDF in the
             // second, so reading id 1 after each switch shows which database the current session
-            // points at. ToUpper makes the extension check case-insensitive.
+            // points at. Neither database may hold a second document, which would mean that an
+            // insert had reached both.
             DocInserterTests.InsertTestDocx();
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             DocInserterTests.InsertTestPdf();
 
-            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[0]);
-            var docMan = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            var doc = docMan.Read_Document_Info_ByID(1);
-            Assert.IsTrue(doc.File_Extension_Without_Dot.ToUpper() == "DOCX");
-
-            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
-            docMan = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            var doc2 = docMan.Read_Document_Info_ByID(1);
-            Assert.IsTrue(doc2.File_Extension_Without_Dot.ToUpper() == "PDF");
+            AssertSingleDoc(0, "DOCX");
+            AssertSingleDoc(1, "PDF");
 
             QuickUiTests.TearDownTest();
         }
@@ -324,15 +368,8 @@
             DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
             DocInserterTests.InsertTestPdf();
 
-            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[0]);
-            var docMan = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            var doc = docMan.Read_Document_Info_ByID(1);
-            Assert.IsTrue(doc.File_Extension_Without_Dot.ToUpper() == "DOCX");
-
-            DesktopContext.SwitchDatabase(DesktopContextBase.Sessions[1]);
-            docMan = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            var doc2 = docMan.Read_Document_Info_ByID(1);
-            Assert.IsTrue(doc2.File_Extension_Without_Dot.ToUpper() == "PDF");
+            AssertSingleDoc(0, "DOCX");
+            AssertSingleDoc(1, "PDF");
 
             QuickUiTests.TearDownTest();
         }
